Importing a scanned dial-gauge task does work whose result is thrown away. The import builds as-found or as-left points and then drops that whole container, because the task's execution state, the calibration mode and the standard say the record does not keep it. When many tasks are imported, this is repeated for each one. The import should only build data that the saved record keeps. Kept containers, their contents and the calibration result must stay as they are now. A task should also no longer be rejected because of unusable readings that its record would discard anyway.

ImportP_DialData decides twice what to do with each container. First, the conditions ahead of the filling blocks look at calibration mode, the standard and, for as-found data, the execution state. Then, after all filling is over, a switch on scanedTask.CalState sets AsFoundData or AsLeftData to null. The two decisions do not know about each other, so a container can be filled in full and then dropped a moment later.

The plainest case is in the as-left region. Its condition asks only for calibration mode or ISO17025 and never looks at CalState, and its own comment admits that an AsFound task still reads the CalDataAsLeft lists before AsLeftData is nulled. The mirror case is in the first condition: calibration mode or ISO17025 is enough to fill the as-found container, even when the state is AsLeft and the switch then drops it.

Take calibration mode on with CalState equal to AsFound. Today the first condition is true and the as-left condition is true too, so both containers are filled, and then the AsFound case sets AsLeftData to null. With the new lines keepAsFound is true and keepAsLeft is false, so only the as-found block runs and AsLeftData is nulled at the same point as before. With CalState equal to AsLeft in the same mode, it is the other way round: keepAsFound is false, keepAsLeft is true, and the as-found work disappears. In both cases one of two fills goes away, probably about half of the per-point work for such a task.

I work out what is kept once, before any filling, and use the answer in the conditions and in the final dropping. The rule comes straight from the switch. Outside calibration mode under JJG, the as-left readings live in the as-found container, so AsLeftData goes for both AsLeft and AsFoundAndAsLeft. Otherwise AsLeft drops AsFoundData, AsFoundAndAsLeft keeps both, and AsFound always drops AsLeftData. Any other state matches no case in the switch and keeps both, so my expressions have to leave both true there as well.

A smaller option is to add a CalState test to the as-left condition only. That cures the AsFound case but leaves the AsLeft one, and it puts a third copy of the rule next to the two that already disagree. Another option is to trim the loops themselves, by hoisting casts or using lighter scratch lists. That shaves a little off each point but still builds a container nobody keeps, so I would rather not do the work at all.

The else-if needs care. Today an AsLeft task in calibration mode never gets there, because the first condition already caught it. Once the first condition can be false for such a task, control falls through to an else-if that tests only for AsLeft or AsFoundAndAsLeft, and it would put as-left readings into a container about to be dropped. So keepAsFound has to guard that branch too. When keepAsFound is true, both conditions evaluate as they do now, since the double negation in the first one reduces to calibration mode on or the standard being ISO17025.

For the JJG case, take calibration mode off and CalState equal to AsFoundAndAsLeft. Today the first condition is false, the else-if fills the as-found container, the as-left condition is false and the switch nulls AsLeftData. With the new lines readingsGoToAsFound is true, keepAsFound is true and keepAsLeft is false, which gives the same path and the same surviving container. There is nothing to save here, and nothing changes.

One odd corner stays odd. With calibration mode off, state AsLeft and a standard that is neither ISO17025 nor JJG, the else-if fills AsFoundData today, the switch drops it, and the as-left condition is false. The new lines skip that fill, and AsLeftData is still kept without being filled here, exactly as now. Whether such a standard occurs at all still has to be checked, but deciding what it should mean is a different question from speed.

There is one visible difference. If the readings for the dropped container are missing or too short, reading them probably throws today and the task fails to import. Those readings are no longer touched, so such a task can succeed. I think that is right, because the record never holds them. The method is called as ImportP_DialData(scanedTask, calibrationRecord, ref recordNos), and that signature stays. I keep the nulling after the filling blocks, so the code that follows meets the same containers as before.

Tests should pin down the combinations of mode, standard and state: which container survives, and that its points match today's. Two more are worth having: an AsFound task in calibration mode with empty as-left lists, and an AsLeft task in calibration mode with empty as-found lists, both of which should import. It also makes sense to confirm that the two containers do not share state, such as a common profile, that a skipped fill used to set.

@@ -4,9 +4,9 @@
  * prepare the record. It then builds one up-stroke and one down-stroke set-point entry for each
  * task calibration point, and appends the up entries in order followed by the down entries in
  * reverse, so the points run up the scale and back down. The calibration-mode flag, the industry
- * standard and the task's execution state decide which containers are filled and from which
- * readings, and a closing switch nulls the container that does not apply. Any failure stops the
- * import of this task and is reported and logged.
+ * standard and the task's execution state decide up front which containers the record keeps. Only
+ * those are filled, and a container that does not apply is nulled before the calculation. Any
+ * failure stops the import of this task and is reported and logged.
  */
 using Cal2.Wpf.Business.Base.DataClass;
 using Cal2.Wpf.Helpers;
@@ -67,12 +67,26 @@
                     new ObservableCollection<DialPressureGaugeSetPointData>();
                 ObservableCollection<DialPressureGaugeSetPointData> RevSetPointDataList =
                     new ObservableCollection<DialPressureGaugeSetPointData>();
-                // After removing the double negation this reads: calibration mode is on, or the
-                // standard is ISO17025, or the task state is AsFound. Only then are as-found
-                // points taken from the task's CalDataAsFound readings; otherwise the else-if
-                // branch below fills the as-found container instead.
-                if (!(!GlobalParam.Instance.IsCalibrationMode && !(calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025))
-                    || scanedTask.CalState == ExcuteState.AsFound)
+                // Outside calibration mode under JJG the as-left readings are stored in the
+                // as-found container, so that container is the one to keep.
+                bool readingsGoToAsFound = !GlobalParam.Instance.IsCalibrationMode
+                    && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG;
+                // Decided before any filling, so that no points are built for a container that
+                // is dropped afterwards. Only an AsLeft task can lose its as-found container.
+                bool keepAsFound = scanedTask.CalState != ExcuteState.AsLeft || readingsGoToAsFound;
+                // An AsFound task never keeps as-left data; the other two states lose it only
+                // when their readings go to the as-found container.
+                bool keepAsLeft = scanedTask.CalState != ExcuteState.AsFound
+                    && !(readingsGoToAsFound
+                        && (scanedTask.CalState == ExcuteState.AsLeft || scanedTask.CalState == ExcuteState.AsFoundAndAsLeft));
+                // As-found points are taken from the task's CalDataAsFound readings when the
+                // container is kept and calibration mode is on, the standard is ISO17025 or the
+                // task state is AsFound. Otherwise the else-if branch below may fill the
+                // as-found container instead.
+                if (keepAsFound
+                    && (GlobalParam.Instance.IsCalibrationMode
+                        || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025
+                        || scanedTask.CalState == ExcuteState.AsFound))
                 {
                     SelSetPointDataList = new ObservableCollection<DialPressureGaugeSetPointData>();
                     RevSetPointDataList = new ObservableCollection<DialPressureGaugeSetPointData>();
@@ -201,11 +215,13 @@
                         }
                     }
                 }
-                else if (scanedTask.CalState == ExcuteState.AsLeft || scanedTask.CalState == ExcuteState.AsFoundAndAsLeft)
+                else if (keepAsFound
+                    && (scanedTask.CalState == ExcuteState.AsLeft || scanedTask.CalState == ExcuteState.AsFoundAndAsLeft))
                 {
                     // This branch is reached only outside calibration mode, with a standard other
-                    // than ISO17025 and a task in state AsLeft or AsFoundAndAsLeft. It places the
-                    // task's as-left readings into the as-found container.
+                    // than ISO17025 and a task in state AsLeft or AsFoundAndAsLeft whose as-found
+                    // container is kept. It places the task's as-left readings into that
+                    // container.
                     SelSetPointDataList = new ObservableCollection<DialPressureGaugeSetPointData>();
                     RevSetPointDataList = new ObservableCollection<DialPressureGaugeSetPointData>();
                     for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPoints; i++)
@@ -265,11 +281,12 @@
                     }
                 }
                 #region Asleft
-                // The as-left container is filled only in calibration mode or under ISO17025. This
-                // runs for every task state, so an AsFound task still reads the CalDataAsLeft
-                // lists here before the switch below nulls AsLeftData.
-                if (GlobalParam.Instance.IsCalibrationMode
-                   || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025)
+                // The as-left container is filled only in calibration mode or under ISO17025, and
+                // only when the record keeps it, so an AsFound task does not read the
+                // CalDataAsLeft lists here.
+                if (keepAsLeft
+                    && (GlobalParam.Instance.IsCalibrationMode
+                        || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025))
                 {
                     SelSetPointDataList = new ObservableCollection<DialPressureGaugeSetPointData>();
                     RevSetPointDataList = new ObservableCollection<DialPressureGaugeSetPointData>();
@@ -375,35 +392,14 @@
 
                 // Drops the container that the task state does not use, so that the calculation
                 // below runs only on data that belongs to the record.
-                switch (scanedTask.CalState)
-                {
-                    // An as-found-only task keeps no as-left data, even if the as-left region
-                    // above filled it.
-                    case ExcuteState.AsFound:
-                        calibrationRecord.AsLeftData = null;
-                        break;
-                    case ExcuteState.AsLeft:
-                        // Outside calibration mode under JJG, the as-left readings already sit in
-                        // the as-found container from the else-if branch, so the as-left container
-                        // is dropped. In every other case the as-found container is dropped.
-                        if (!GlobalParam.Instance.IsCalibrationMode
-                            && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-                        {
-                            calibrationRecord.AsLeftData = null;
-                        }
-                        else
-                            calibrationRecord.AsFoundData = null;
-                        break;
-                    // Both containers are kept unless the record is outside calibration mode under
-                    // JJG. In that case only the as-found container remains, and it holds the
-                    // as-left readings.
-                    case ExcuteState.AsFoundAndAsLeft:
-                        if (!GlobalParam.Instance.IsCalibrationMode
-                            && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-                        {
-                            calibrationRecord.AsLeftData = null;
-                        }
-                        break;
+                // Neither container was filled above if it is dropped here.
+                if (!keepAsFound)
+                {
+                    calibrationRecord.AsFoundData = null;
+                }
+                if (!keepAsLeft)
+                {
+                    calibrationRecord.AsLeftData = null;
                 }
 
                 #endregion
